The Frontend scene has no way back. Pressing Escape, or the back button on Android, does nothing on any screen, and the scene does not keep track of which screen the player came from.

Make the back key return the player to the screen they came from, ending at the main menu, where it keeps doing nothing. It must not skip the battle report, never lead back to it, and do nothing once a level or the intro has been asked for. The existing buttons, the navigation bar and the daily quest hand-out should work as they do today.

FrontendManager switches screens, but it has no memory of doing so. TransitionToScreen picks a root object with a nested conditional, passes it to ShowScreen and sets the navigation bar. Once that is done, the only trace of which screen is up is which object happens to be active, and there is no trace at all of what was up before. So a back key has nothing to work from, and the need starts there rather than with the key press.

The gap matters most in the engineering bay. NavigationCanvas moves to EngineeringBay and to MainMenu, while LevelSelect is reached from the main menu and from the battle report. A player who looks into the bay from level select probably has to go round through the main menu to return. On Android a back button that does nothing also feels broken, because players expect it to work everywhere.

The manager is the right place for this. Every screen change by a button goes through TransitionToScreen, so a record kept there is complete without any canvas having to cooperate. Handling the key in each canvas would spread one rule over several classes, and each of them would have to guess where the player had been.

One screen change does not take that route today. When rewards are pending, Start calls ShowScreen with m_BattleReport directly and turns the navigation bar on by hand, because FEScreen has no value for the report. If I left that alone, the manager would believe it was on the main menu while the report was showing. I therefore give the report its own enum value, placed last so that the three existing values keep their numbers, and let Start go through TransitionToScreen. The visible result is the same: the report's object is shown, and the bar is active because the screen is not MainMenu.

With a fourth value the nested conditional becomes hard to read, so the mapping from screen to object moves into a small switch. The present expression treats anything that is neither MainMenu nor LevelSelect as the engineering bay, and I keep that as the default case so that no value changes its meaning.

A simpler design would be a fixed parent for each screen: level select goes to the main menu, the bay goes to level select. It is shorter, but it writes the callers' current routes into this class and is wrong as soon as a screen can be opened from two places. The bay already can be, since the bar is also active on the battle report. Remembering the actual route costs one list and stays correct if another button appears.

A plain stack that only grows has its own flaw. Forward buttons can lead to a screen that has already been visited, and a player who moves around that way for a while would have to press back through every step. So when the requested screen is already in the list, I cut the list off at that screen. The list then never holds a screen twice and never holds the current one, which limits it to three entries at most. Asking for the main menu from anywhere empties it, because the main menu is always its first entry.

Going back can then use the same public path. It asks TransitionToScreen for the last entry, and the trimming removes that entry as a side effect. The navigation bar and the daily quest check therefore behave exactly as they do for a button press, and returning to level select hands out due quests just as arriving there any other way does.

Take a player who goes from MainMenu to LevelSelect to EngineeringBay and presses Escape. Today nothing happens and the bay stays up. With the new code the list is MainMenu, LevelSelect when the key goes down, so the player lands on LevelSelect and the list shrinks to MainMenu. A second press leads to MainMenu and leaves the list empty, and a third does nothing.

The battle report needs two exceptions. Back is ignored while it is up, because it presents the rewards of the level and its own button probably does some bookkeeping that a stray key press should not bypass. It is also never remembered when left, since coming back to rewards that have already been shown makes no sense. Starting on the report gives a list of just MainMenu. Moving on to LevelSelect keeps it that way, so Escape then leads to MainMenu and not to the report.

The last case is leaving the scene. SwitchToLevel can start LoadingScreen.AsyncLevelLoad, and during an asynchronous load the Frontend scene probably keeps running for a while. A back press in that window would change screens under the loading screen and could even hand out quests. I set a flag on the instance when a scene is asked for, and back respects it. The method has to keep working with no instance because the intro uses it too, so the flag is only set when there is one. Nothing has to reset it, since the next visit to the Frontend creates a fresh manager.

For input I read KeyCode.Escape in Update, which is also how Unity reports the Android back button, so one check covers both. This relies on the legacy input class being enabled in the player settings, which still has to be checked. It is also worth checking whether any popup, such as the daily quest one, listens for Escape itself, because a single press would then both close the popup and change the screen.

I record the screen before showing it. Activating a canvas runs its OnEnable, and if one of them ever asks for another screen from there, the record already matches the request being carried out. Asking for the screen that is already current records nothing but still shows it, which Start depends on when it opens the main menu with the record already at MainMenu.

Tests should pin down the three-step walk above, including the press on the main menu that changes nothing. They should also cover going forward to an already visited screen and then back, back being ignored on the battle report, the report being absent from the route after leaving it, and back being ignored after SwitchToLevel with the loading screen. One more check belongs on the opening state: with rewards pending, the report is the only active screen and the navigation bar is on, as it is now.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs the Frontend scene: shows one screen at a time and starts the other scenes. Single
 /// instance, reached through m_Instance. SwitchToLevel needs no instance, so the Intro scene can
-/// use it too.
+/// use it too. The back key returns to the screen the player came from.
 /// </summary>
 public class FrontendManager : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 		MainMenu,
 		LevelSelect,
 		EngineeringBay,
+		BattleReport,
 	}
 
 	/// <summary>
@@ -31,6 +33,17 @@
 
 	protected static FrontendManager m_Instance = null;
 
+	protected FEScreen m_CurrentScreen = FEScreen.MainMenu;
+	/// <summary>
+	/// The way back from the current screen, the main menu first. Holds no screen twice, and never
+	/// the current screen or the battle report.
+	/// </summary>
+	protected List<FEScreen> m_PreviousScreens = new List<FEScreen>();
+	/// <summary>
+	/// Set once another scene has been asked for. It may still be loading while this one runs.
+	/// </summary>
+	protected bool m_bLeavingFrontend = false;
+
 	void Awake()
 	{
 		m_Instance = this;
@@ -53,8 +66,7 @@
 
 		if(GlobalDefines.DEBUG_FORCE_BATTLE_REPORT || RewardsPending())
 		{
-			ShowScreen(m_BattleReport);
-			NavigationCanvas.SetNavBarActive(true);
+			TransitionToScreen(FEScreen.BattleReport);
 		}
 		else
 		{
@@ -71,6 +83,68 @@
 		return PersistentDataManager.GetData().RewardsGet(out campaign, out level, out bSuccess, out mode, out difficulty, out crystals, out percent, out kills, out seconds, out bucks, out bonus, out gems);
 	}
 
+	/// <summary>
+	/// Unity reports the Android back button as Escape.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing on the main menu, which has no screen before it, on the battle report, which
+	/// the back key must not skip, and once another scene has been asked for.
+	/// </summary>
+	protected void GoBack()
+	{
+		if(m_bLeavingFrontend || m_CurrentScreen == FEScreen.BattleReport || m_PreviousScreens.Count == 0)
+		{
+			return;
+		}
+		TransitionToScreen(m_PreviousScreens[m_PreviousScreens.Count - 1]);
+	}
+
+	/// <summary>
+	/// Makes the screen the current one. A screen that is already on the way back cuts the way off
+	/// there, so going round in circles does not make it longer.
+	/// </summary>
+	protected void RecordScreen(FEScreen screen)
+	{
+		if(screen == m_CurrentScreen)
+		{
+			return;
+		}
+
+		int visited = m_PreviousScreens.IndexOf(screen);
+		if(visited >= 0)
+		{
+			m_PreviousScreens.RemoveRange(visited, m_PreviousScreens.Count - visited);
+		}
+		else if(m_CurrentScreen != FEScreen.BattleReport)
+		{
+			m_PreviousScreens.Add(m_CurrentScreen);
+		}
+		m_CurrentScreen = screen;
+	}
+
+	protected GameObject GetScreenObject(FEScreen screen)
+	{
+		switch(screen)
+		{
+			case FEScreen.MainMenu:
+				return m_MainMenu;
+			case FEScreen.LevelSelect:
+				return m_LevelSelect;
+			case FEScreen.BattleReport:
+				return m_BattleReport;
+			default:
+				return m_EngineeringBay;
+		}
+	}
+
 	protected void ShowScreen(GameObject screen)
 	{
 		foreach(GameObject obj in new GameObject[] { m_MainMenu, m_LevelSelect, m_EngineeringBay, m_BattleReport })
@@ -90,7 +164,8 @@
 	{
 		if(m_Instance)
 		{
-			m_Instance.ShowScreen(screen == FEScreen.MainMenu ? m_Instance.m_MainMenu : (screen == FEScreen.LevelSelect ? m_Instance.m_LevelSelect : m_Instance.m_EngineeringBay));
+			m_Instance.RecordScreen(screen);
+			m_Instance.ShowScreen(m_Instance.GetScreenObject(screen));
 			NavigationCanvas.SetNavBarActive(screen != FEScreen.MainMenu);
 
 			if(screen == FEScreen.LevelSelect)
@@ -102,6 +177,11 @@
 
 	public static void SwitchToLevel(string sceneName, bool bShowLoadingScreen)
 	{
+		if(m_Instance)
+		{
+			m_Instance.m_bLeavingFrontend = true;
+		}
+
 		if(bShowLoadingScreen)
 		{
 			LoadingScreen.AsyncLevelLoad(sceneName);
